When a save of a text-backed model fails part-way, the file already on disk is lost. WriteFile empties the target before the first line goes out, so a full disk or a line that cannot be encoded leaves the user with an empty or truncated file as well as an error. A failed save must leave the previous contents as they were and no stray files behind. Successful saves must produce the same file as today, and failures keep their result code. It is acceptable that saving needs permission and space for a second file in the same folder, and that an error message may name that file.

WriteFile builds a StreamWriter directly on mFilePath. That constructor overwrites, which means an existing file is cut to zero length the moment the stream opens, before the loop over FileDataList has produced anything. Everything that can go wrong after that point goes wrong with the old contents already gone. The catch block then reports E_RESULT_FAILED_WRITE_FILE, which is accurate but does not help: the caller learns that the save failed, not that the earlier data went with it.

Take a target holding the three lines A, B and C, and suppose FileDataList is null when WriteFile runs. Under the present lines the writer opens, the file becomes empty, the foreach throws a NullReferenceException, and the catch returns the write-failure code. The disk now holds a zero-byte file. With the new lines the same exception is thrown and the same code comes back, but the writer was pointed at a separate file, so the target still holds A, B and C.

A second input is more realistic. With the entries X and a string made of one unpaired surrogate, "\uD800", the default encoding of a StreamWriter built from a path alone is strict UTF-8, so encoding throws rather than substituting a character. At present A, B and C are lost at that point. Afterwards they survive and the half-written file is deleted. A full disk during the write follows the same route.

The cause is the order of operations: destroy first, produce second. I want to reverse it, so that the complete new file exists and is closed before the target changes. The lines go to a temporary file, and only after the using block has disposed the writer does ReplaceTargetFile put it in place. The swap has to come after disposal, because a failure while flushing or closing must still count as a failed write, and because the file should not be held open while it is being moved.

I considered composing all the text in memory and then writing it in one go. That would catch the null list and the encoding failure, but a full disk would still strike after truncation, so it solves only part of the problem. Keeping the old bytes and writing them back on error has a similar flaw: the restore is itself a write, on a disk that has just refused one, and it does nothing if the process dies in between.

The temporary file goes in the target's own folder, since the system temp folder may be on another volume, where the swap could turn into a copy or be refused. Its name comes from Path.GetRandomFileName with a .tmp ending, so it should not collide with a neighbouring file or a parallel save, and it adds little path length. A bare file name is fine too: its directory part is an empty string, and Path.Combine then yields a relative path in the current directory.

File.Replace requires an existing destination, so a first save needs File.Move instead, and the helper picks between them with File.Exists. I pass null for the backup, because nobody asked for one, and true for ignoring metadata errors, so that trouble merging attributes or access rules does not fail a save whose contents are ready. For entries X and Y the result is still two terminated lines in UTF-8 without a byte order mark, because the writer is constructed the same way, only on a different path.

Writing elsewhere first could also blur a refusal that is clear today. A read-only or locked target should be rejected up front, not after a full copy has been produced. So I open an existing target for writing with FileMode.Open, which does not truncate, and close it again at once. The exception then concerns the target itself. In a missing folder, though, it is the temporary file that cannot be created, so the message will name that path; the result code is unchanged.

Cleanup belongs in the catch block and must never throw, or WriteFile would start leaking exceptions where it now returns a result. DeleteTemporaryFile therefore has its own try and logs its own failure. The path variable starts as null because the failure may come before a name is chosen, and File.Exists simply returns false for null. The real costs are that the folder must allow new files, and that a program holding the target open without permitting deletion can now block the swap. In both cases the old contents remain. ClsLanguageModel derives from this class and returns WriteFile's result directly, so it benefits without any change of its own.

Tests should use a small subclass that sets FileDataList. They should pin down that a null list and an unpaired surrogate each return E_RESULT_FAILED_WRITE_FILE, leave the target byte for byte intact and leave no .tmp file in the folder. They should also cover a first save to a new path, an overwrite with fewer lines than before, a read-only target, and an empty path, which must still report E_RESULT_FILE_NOTFOUND.

@@ -1,8 +1,10 @@
 /*
  * Defines the contract for file-backed models: ReadFile and WriteFile are public, and CheckData
  * and LoadData are protected steps a subclass can chain after a read. ClsTextFileBase keeps a path
- * and a list of lines. It fills the list from a UTF-8 file and writes it back line by line, so a
- * subclass fills FileDataList before WriteFile and parses it after ReadFile. ClsXmlFileBase stores
+ * and a list of lines. It fills the list from a UTF-8 file and writes it back line by line through
+ * a temporary file that replaces the target only when complete, so a failed save keeps the old
+ * contents. A subclass fills FileDataList before WriteFile and parses it after ReadFile.
+ * ClsXmlFileBase stores
  * only a path. Failures come back as a ClsDataModelResult instead of an exception, and caught
  * exceptions are logged through ClsLogger.
  */
@@ -132,6 +134,9 @@
         {
             ClsDataModelResult result = new ClsDataModelResult();
 
+            //書き込み途中の失敗で元のファイルを失わないよう、一時ファイルを使用する
+            string tmpFilePath = null;
+
             try
             {
                 // A null or empty path is reported as not found before any stream is opened, with
@@ -142,10 +147,22 @@
                     return result;
                 }
 
-                // A StreamWriter built from a path alone overwrites the file or creates it, and
-                // writes UTF-8 without a byte order mark. Every entry gets a trailing newline, so
-                // N entries give N terminated lines.
-                using (StreamWriter sw = new StreamWriter(mFilePath))
+                // An existing target is opened for writing without truncating it, so a read-only or
+                // locked file is refused before any temporary file is created.
+                if (File.Exists(mFilePath))
+                {
+                    using (new FileStream(mFilePath, FileMode.Open, FileAccess.Write, FileShare.Read))
+                    {
+                    }
+                }
+
+                // The temporary file sits in the target's folder, so the swap stays on one volume.
+                tmpFilePath = Path.Combine(
+                    Path.GetDirectoryName(mFilePath), Path.GetRandomFileName() + ".tmp");
+
+                // A StreamWriter built from a path alone writes UTF-8 without a byte order mark.
+                // Every entry gets a trailing newline, so N entries give N terminated lines.
+                using (StreamWriter sw = new StreamWriter(tmpFilePath))
                 {
                     foreach (var str in FileDataList)
                     {
@@ -153,9 +170,14 @@
                     }
                     sw.Flush(); // バッファに溜まった情報をファイルに保存
                 }
+
+                //ここまで書き込みができて、元のファイルと置き換える
+                ReplaceTargetFile(tmpFilePath);
             }
             catch (Exception ex)
             {
+                DeleteTemporaryFile(tmpFilePath);
+
                 result.Result = ClsDataModelResult.E_RESULT_CODE.E_RESULT_FAILED_WRITE_FILE;
                 result.Message = ex.Message;
                 ClsLogger.Error(ex);
@@ -180,6 +202,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 一時ファイルで保存先ファイルを置き換える
+        /// </summary>
+        /// <param name="tmpFilePath">一時ファイルパス</param>
+        private void ReplaceTargetFile(string tmpFilePath)
+        {
+            // File.Replace needs an existing destination, so a first save moves the file instead.
+            if (File.Exists(mFilePath))
+            {
+                File.Replace(tmpFilePath, mFilePath, null, true);
+            }
+            else
+            {
+                File.Move(tmpFilePath, mFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルの削除
+        /// </summary>
+        /// <param name="tmpFilePath">一時ファイルパス(未作成の場合はnull)</param>
+        private static void DeleteTemporaryFile(string tmpFilePath)
+        {
+            // A failed cleanup is only logged, so the caller still gets the write failure itself.
+            try
+            {
+                if (File.Exists(tmpFilePath))
+                {
+                    File.Delete(tmpFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClsLogger.Error(ex);
+            }
         }
     }
 
